The helpers that raise the horizontal-scroll and hot-node events each spell out the same resolve, null-check and invoke sequence over several lines. They should be condensed into a compact form. Behaviour must stay exactly the same, including doing nothing when no handler is registered.

RaiseHorzScrollPosChanged resolves a TreeEventHandler from eventRegistry under EventKey.HorzScrollPosChanged. It returns early when that handler is null and otherwise calls it with this. RaiseHotNodeChanged does the same for EventKey.HotNodeChanged. It only builds a HotNodeChangedEventArgs from the old and new hot nodes when a handler exists, then invokes it. Both are the plain "fire if anyone listens" case. Most of their lines are a local variable and a null check that carry no logic of their own. The file already uses the null-conditional operator elsewhere, for example in themeManager?.RecreateResources(), so the longer form is not a house style. It is just noise.

I want to collapse each helper into a single null-conditional Invoke on the resolved handler. I leave GetLocalizedText and ValidateSelectionChange alone because they do real work with the result. One reads e.LocalizedText back with a fallback to defaultText. The other returns !e.Cancel and also checks isSelectingRange. Forcing them into the same shape would hide that logic rather than simplify it. The two helpers I touch return void and do nothing with the args afterwards, so a bare ?.Invoke fits them exactly.

The one subtle point is allocation in RaiseHotNodeChanged. Today the HotNodeChangedEventArgs is only created inside the non-null branch. With handler?.Invoke(this, new HotNodeChangedEventArgs(...)), the argument list is not evaluated when the receiver is null, so the args object is still only created when a handler is registered. Null oldHotNode or newHotNode values are still passed through unchanged, as the doc comment says. The summary on RaiseHorzScrollPosChanged, "Does nothing when no handler is registered for the key", stays accurate. The callers in the state and drawing code keep the same signatures.

Take two cases. With no HotNodeChanged handler, a call with nodes A and B constructs nothing and returns, both before and after. With one handler, that handler receives this and args whose old and new nodes are A and B, both before and after. A test can attach a HotNodeChanged handler and assert it sees the exact old and new nodes. It can also trigger a horizontal scroll with no handler attached and confirm nothing throws.

@@ -213,14 +213,7 @@
         /// </summary>
         internal void RaiseHorzScrollPosChanged()
         {
-            TreeEventHandler horzScrollPosChanged = eventRegistry.ResolveHandler<TreeEventHandler>(EventKey.HorzScrollPosChanged);
-
-            if (horzScrollPosChanged == null)
-            {
-                return;
-            }
-
-            horzScrollPosChanged(this);
+            eventRegistry.ResolveHandler<TreeEventHandler>(EventKey.HorzScrollPosChanged)?.Invoke(this);
         }
 
         /// <summary>
@@ -456,12 +449,10 @@
         /// </summary>
         private void RaiseHotNodeChanged(Node oldHotNode, Node newHotNode)
         {
-            var hotNodeChanged = eventRegistry.ResolveHandler<TreeEventHandler<HotNodeChangedEventArgs>>(EventKey.HotNodeChanged);
-            if (hotNodeChanged != null)
-            {
-                HotNodeChangedEventArgs e = new HotNodeChangedEventArgs(oldHotNode, newHotNode);
-                hotNodeChanged(this, e);
-            }
+            // The arguments are only built when a handler is registered, because the
+            // null-conditional call skips evaluating them otherwise.
+            eventRegistry.ResolveHandler<TreeEventHandler<HotNodeChangedEventArgs>>(EventKey.HotNodeChanged)
+                ?.Invoke(this, new HotNodeChangedEventArgs(oldHotNode, newHotNode));
         }
 
         #endregion
